The impact-spin code in Asteroid.ImpactRot and StarShip.ImpactRot spells out the same "cross two vectors, guard a zero length, normalise" sequence four times per method, eight times in all. Each copy shuffles values through temporary Vector objects and repeats the same three cross-product formulas. That makes both methods hard to read and easy to get out of step if one copy is touched. I want that shared step written once and used by both classes. The spin each impact adds to Gx, Gy and Gz must stay exactly as it is today.

Both ImpactRot methods do the same work. They take the unit vector from S to Mp and keep the part of the impact direction d that is perpendicular to it. Crossing that part with the unit vector gives the turning axis D. D is then crossed with each body axis of Trn_e in turn, and each result is projected onto the other two axes to feed the rates. Four of the steps in that chain are the same operation. Each one copies a first vector into v1 and a second into v2. It then writes mX, mY and mZ as the cross product, takes the length into devM, replaces a zero length with 1, and divides all three components by it. Only the inputs differ: the perpendicular part and the unit offset for D, then A, B or C of Trn_e paired with D.

That sequence is at least ten lines each time, and the StarShip copy of ImpactRot repeats the Asteroid copy line for line. The real logic is hidden among the scaffolding. Which axis is crossed, which two axes the result is projected onto, and which two rates it feeds are all easy to miss. A slip in one component of one cross product, such as a swapped sign in mY, would go unnoticed. Nothing ties the eight copies together.

I will add one small static helper in this file. It takes the two vectors as six floats and returns the normalised cross product through three out parameters. The zero guard moves into it, so a zero cross product still comes back as zero and not NaN. Each former sequence becomes a single call that passes the source components directly. For example, the first call passes dx - dpv * xm, dy - dpv * ym and dz - dpv * zm, followed by xm, ym and zm. The axis calls pass Trn_e.DAX and its partners, then D.dX, D.dY and D.dZ. The projections into devX and devY, and the four += lines on Gx, Gy and Gz, stay exactly as they are. That keeps the mapping of each block to its pair of rates easy to check against the existing comment.

The code itself suggests another option: move the whole impact calculation into one shared routine. It would take the frame and pass Gx, Gy and Gz by ref, and both ImpactRot methods would delegate to it. That removes more text, but it also needs the frame type passed across classes and ref arguments on public fields. It also turns a readable method into a thin forwarder in two places. The duplication that hurts is the repeated cross-and-normalise step, so that is the part I factor out. Each ImpactRot keeps its own readable flow and its public signature unchanged.

Behaviour has to stay bit for bit the same, so the helper computes in float, as the current code does. The existing lines assign v1.dY * v2.dZ - v1.dZ * v2.dY straight into the float mX with no cast. That means the Vector components are float. They are also assigned from Trn_e.DAX and its partners without a cast, so those axis fields are probably float as well. Passing them to float parameters therefore involves no conversion. Inside the helper I keep the length calculation exactly as written: System.Math.Sqrt on the sum of squares, wrapped in System.Convert.ToSingle and a float cast. The zero test and the three divisions stay as they are. Rounding matches the current code.

I need the cross-product formulas copied exactly. The current code writes mX = v1.dY * v2.dZ - v1.dZ * v2.dY, mY = v1.dZ * v2.dX - v1.dX * v2.dZ and mZ = v1.dX * v2.dY - v1.dY * v2.dX. With the first vector as a and the second as b, that is ay*bz - az*by, az*bx - ax*bz and ax*by - ay*bx. Argument order matters because the cross product changes sign when its operands are swapped. Every call keeps the first operand in the slot that v1 held and the second in the slot v2 held. For the first call that means the perpendicular part first and the unit offset second. For the axis calls it means the body axis first and D second.

Once the helper exists, the locals v1 and v2 serve no purpose in either method, and devM is no longer used there. I drop them from both methods so no stray unused names remain. I leave the declarations that were already unused before, such as v0, dpx, dpy, dpz and devZ, because removing them is not what this change is about. D stays a Vector, still filled from mX, mY and mZ after the first call. The axis calls read D.dX, D.dY and D.dZ, just as they read v2 today.

One comment in the Asteroid method, "The zero guard keeps the division finite, leaving a zero vector as zero.", sits right before the first guard. Once the guard moves, it would describe nothing at that spot. I replace it with a short note at the first call: the perpendicular part is crossed with the unit offset, and a zero vector stays zero. The helper gets a doc comment about the guard. The longer comment describing the three blocks still holds word for word, so it stays. The StarShip doc comment says it is the same calculation as Asteroid.ImpactRot, and that remains true.

Here is a worked example that should come out the same before and after. Take identity axes, S at the origin, Mp at (2, 0, 0), d = (0, 1, 0), Mg 2 and RbFac 1. The unit offset is (1, 0, 0), dm is 2, and dpv is 0, so the perpendicular part is (0, 1, 0). Its cross with (1, 0, 0) is (0, 0, -1), with length 1, so D = (0, 0, -1). Mg becomes 2 / (2 * 1) = 1. In the A block, A × D is (0, 1, 0), so devX is 1 and devY is 0, and Gx gains 1. In the B block, B × D is (-1, 0, 0), so devX is -1 and devY is 0, and Gx loses 1. In the C block, C × D is zero. The guard sets the length to 1, so the result stays zero and nothing is added. The net change is zero on all three rates, the same as today.

A second case covers the guard on the axis. Take d = (1, 0, 0) with the same S and Mp, so d is parallel to the offset. Then dpv is 1 and the perpendicular part is (0, 0, 0). The first cross is zero and D is (0, 0, 0). Each axis cross with a zero D is also zero, so every devX and devY is 0 and the rates do not move. The current code behaves this way because of the guards, and the helper keeps that. Without the guard, the division would give NaN and poison Gx, Gy and Gz for the rest of the run.

Mp equal to S is still a precondition. dm is computed and divided into xm, ym and zm before any cross product is taken, and Mg is divided by dm * RbFac later. The helper does not touch that part, and the doc comment that warns about it stays true. I am not adding a guard there. That would change what callers get today, and it is not what this task is about.

The callers are unaffected. Both ImpactRot signatures stay as they are, and no public field of Asteroid or StarShip changes. The helper is a new internal static class inside the SpaceExplorer namespace, with no dependencies beyond System.Math and System.Convert, which the file already calls. Rock tests in the existing test project call Actualize on an asteroid, and nothing about that path changes.

A test should pin the behaviour down before and after. On an Asteroid and a StarShip with a default Axis, the first example should leave Gx, Gy and Gz unchanged. The parallel case should leave them unchanged as well, and none of them should become NaN. A case with a non-zero net spin would be useful too, for instance d = (0, 1, 1) with the same S and Mp. Both classes should produce identical rates for identical inputs, so the two copies can be checked against each other. Comparing against values recorded from the current code would show that no sign in any cross product has flipped.

@@ -269,6 +269,28 @@
     }
 
     /// <summary>
+    /// Shared vector step for the impact spin in Asteroid.ImpactRot and StarShip.ImpactRot.
+    /// </summary>
+    static class ImpactMath
+    {
+        /// <summary>
+        /// Writes the cross product a x b scaled to unit length. The length is taken as 1 when it
+        /// is 0, which keeps the division finite and leaves a zero vector as zero.
+        /// </summary>
+        public static void UnitCross(float ax, float ay, float az, float bx, float by, float bz, out float mX, out float mY, out float mZ)
+        {
+            mX = ay * bz - az * by;
+            mY = az * bx - ax * bz;
+            mZ = ax * by - ay * bx;
+            float devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
+            if (devM == 0) devM = 1;
+            mX /= devM;
+            mY /= devM;
+            mZ /= devM;
+        }
+    }
+
+    /// <summary>
     /// Single-module body with its own frame Trn_e; it uses the same turn-and-integrate step as
     /// StarShip but has one ModuleAster and no thrust or damping.
     /// </summary>
@@ -391,11 +413,9 @@
         /// </summary>
         public void ImpactRot(float dx, float dy, float dz, float Sx, float Sy, float Sz, float Mpx, float Mpy, float Mpz, float Mg, float RbFac)
         {
-            float xm, ym, zm, dm, dpv, dpx, dpy, dpz, devM, devX, devY, devZ, mX, mY, mZ;
+            float xm, ym, zm, dm, dpv, dpx, dpy, dpz, devX, devY, devZ, mX, mY, mZ;
             Vector D = new Vector();
             Vector v0 = new Vector();
-            Vector v1 = new Vector();
-            Vector v2 = new Vector();
             xm = Mpx - Sx;
             ym = Mpy - Sy;
             zm = Mpz - Sz;
@@ -404,21 +424,9 @@
             ym /= dm;
             zm /= dm;
             dpv = dx * xm + dy * ym + dz * zm;
-            v1.dX = dx - dpv * xm;
-            v1.dY = dy - dpv * ym;
-            v1.dZ = dz - dpv * zm;
-            v2.dX = xm;
-            v2.dY = ym;
-            v2.dZ = zm;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            // The zero guard keeps the division finite, leaving a zero vector as zero.
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            // The part of d perpendicular to the offset is crossed with the unit offset; a zero
+            // result stays zero.
+            ImpactMath.UnitCross(dx - dpv * xm, dy - dpv * ym, dz - dpv * zm, xm, ym, zm, out mX, out mY, out mZ);
             D.dX = mX;
             D.dY = mY;
             D.dZ = mZ;
@@ -430,46 +438,19 @@
             // projects it onto the other two axes. The two projections, times Mg, go into the
             // rates for those axis pairs: the A block feeds Gx and Gy, the B block Gx and Gz, and
             // the C block Gy and Gz.
-            v1.dX = Trn_e.DAX; v1.dY = Trn_e.DAY; v1.dZ = Trn_e.DAZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DAX, Trn_e.DAY, Trn_e.DAZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DBX + mY * Trn_e.DBY + mZ * Trn_e.DBZ;
             devY = mX * Trn_e.DCX + mY * Trn_e.DCY + mZ * Trn_e.DCZ;
             Gx += (float)devX * Mg;
             Gy += (float)devY * Mg;
 
-            v1.dX = Trn_e.DBX; v1.dY = Trn_e.DBY; v1.dZ = Trn_e.DBZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DBX, Trn_e.DBY, Trn_e.DBZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DAX + mY * Trn_e.DAY + mZ * Trn_e.DAZ;
             devY = mX * Trn_e.DCX + mY * Trn_e.DCY + mZ * Trn_e.DCZ;
             Gx += (float)devX * Mg;
             Gz += (float)devY * Mg;
 
-            v1.dX = Trn_e.DCX; v1.dY = Trn_e.DCY; v1.dZ = Trn_e.DCZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DCX, Trn_e.DCY, Trn_e.DCZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DAX + mY * Trn_e.DAY + mZ * Trn_e.DAZ;
             devY = mX * Trn_e.DBX + mY * Trn_e.DBY + mZ * Trn_e.DBZ;
             Gy += (float)devX * Mg;
@@ -728,11 +709,9 @@
         /// </summary>
         public void ImpactRot(float dx, float dy, float dz, float Sx, float Sy, float Sz, float Mpx, float Mpy, float Mpz, float Mg, float RbFac)
         {
-            float xm, ym, zm, dm, dpv, dpx, dpy, dpz, devM, devX, devY, devZ, mX, mY, mZ;
+            float xm, ym, zm, dm, dpv, dpx, dpy, dpz, devX, devY, devZ, mX, mY, mZ;
             Vector D = new Vector();
             Vector v0 = new Vector();
-            Vector v1 = new Vector();
-            Vector v2 = new Vector();
             xm = Mpx - Sx;
             ym = Mpy - Sy;
             zm = Mpz - Sz;
@@ -741,66 +720,26 @@
             ym /= dm;
             zm /= dm;
             dpv = dx * xm + dy * ym + dz * zm;
-            v1.dX = dx - dpv * xm;
-            v1.dY = dy - dpv * ym;
-            v1.dZ = dz - dpv * zm;
-            v2.dX = xm;
-            v2.dY = ym;
-            v2.dZ = zm;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(dx - dpv * xm, dy - dpv * ym, dz - dpv * zm, xm, ym, zm, out mX, out mY, out mZ);
             D.dX = mX;
             D.dY = mY;
             D.dZ = mZ;
 
             Mg /= dm * RbFac;
 
-            v1.dX = Trn_e.DAX; v1.dY = Trn_e.DAY; v1.dZ = Trn_e.DAZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DAX, Trn_e.DAY, Trn_e.DAZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DBX + mY * Trn_e.DBY + mZ * Trn_e.DBZ;
             devY = mX * Trn_e.DCX + mY * Trn_e.DCY + mZ * Trn_e.DCZ;
             Gx += (float)devX * Mg;
             Gy += (float)devY * Mg;
 
-            v1.dX = Trn_e.DBX; v1.dY = Trn_e.DBY; v1.dZ = Trn_e.DBZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DBX, Trn_e.DBY, Trn_e.DBZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DAX + mY * Trn_e.DAY + mZ * Trn_e.DAZ;
             devY = mX * Trn_e.DCX + mY * Trn_e.DCY + mZ * Trn_e.DCZ;
             Gx += (float)devX * Mg;
             Gz += (float)devY * Mg;
 
-            v1.dX = Trn_e.DCX; v1.dY = Trn_e.DCY; v1.dZ = Trn_e.DCZ;
-            v2.dX = D.dX; v2.dY = D.dY; v2.dZ = D.dZ;
-            mX = v1.dY * v2.dZ - v1.dZ * v2.dY;
-            mY = v1.dZ * v2.dX - v1.dX * v2.dZ;
-            mZ = v1.dX * v2.dY - v1.dY * v2.dX;
-            devM = (float)System.Convert.ToSingle(System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ));
-            if (devM == 0) devM = 1;
-            mX /= devM;
-            mY /= devM;
-            mZ /= devM;
+            ImpactMath.UnitCross(Trn_e.DCX, Trn_e.DCY, Trn_e.DCZ, D.dX, D.dY, D.dZ, out mX, out mY, out mZ);
             devX = mX * Trn_e.DAX + mY * Trn_e.DAY + mZ * Trn_e.DAZ;
             devY = mX * Trn_e.DBX + mY * Trn_e.DBY + mZ * Trn_e.DBZ;
             Gy += (float)devX * Mg;
